A page-sequence-master can hold content that is not an element. When the page master cursor reaches such an entry while choosing the next page, it fails with a NullReferenceException, and layout cannot go on. The entry has nothing to say about page masters, so it should be passed over just as a child with an unrecognised name already is. This should hold wherever the entry stands: before, between or after the usable children. If nothing usable follows, the cursor should report that there are no more pages. Selection among recognised children must stay as it is.

The cursor steps index through selector.Contents and turns each entry into a FoElement with an "as" cast. That cast gives null for anything that is not a FoElement, and the very next statement reads child.Name to compare it with XslFoSchema.SimplePageMasterElement. So the code allows for an entry of another type in the cast and then dereferences the result as if that could never happen. The summary on MoveNext says that index advances past children that yield no sub-cursor, but the only case it names is an unrecognised name. An entry without a name never gets that far.

How such an entry gets into the contents is something I infer. The cast itself suggests that the collection is not limited to FoElement, and the likeliest source is character data between child elements, probably whitespace or stray text in a hand-written stylesheet. The page-sequence-master name is registered with this class's Parser, so any document that uses that element builds one of these selectors. Whether the content parser already drops whitespace still has to be checked, but the cursor should not depend on that, because stray visible text would be just as unusable here.

Take contents made of a text entry followed by a single-page-master-reference. On the first MoveNext, index goes from -1 to 0, the cast gives null, and child.Name throws before the reference is ever considered. With the new lines, the entry at 0 gives a null sub-cursor, index moves to 1, and RepeatablePageMaster.Create is called for the reference with selector.Sequence, exactly as if the text were absent.

The trailing case is less obvious, because it only shows up later. With the reference at 0 and text at 1, the first page works. Once the reference's sub-cursor refuses a page, index becomes 1 and the present code throws, so a document can lay out its first pages and then fail. Under the new lines the text gives null, index becomes 2, the check against a Count of 2 fails, and MoveNext returns false, which is the answer its summary promises when the children run out.

The smallest remedy would be a null test in front of the existing chain of name comparisons. I prefer to move the choice for one entry into a private method, CreateChildCursor, because there are now two separate reasons for an entry to yield nothing, and both belong next to the decision about which entries do yield something. The loop then only has to advance and ask. Filtering in the parser or in the element's contents is the other option, but that would change what anyone else reading the contents sees, and it reaches well beyond the cursor. Throwing a clearer error is possible too, yet an unrecognised element is already ignored silently, and being stricter about stray text than about a wrong element would be odd.

While moving the chain I can fold the three branches that all call RepeatablePageMaster.Create into one condition. The alternatives element keeps its own call to ConditionalPageMasterSet.Create. Each recognised name still leads to the same factory with the same two arguments, and every other name still gives null, so documents whose contents are all elements get the same choices in the same order. The method takes an object, so it does the cast itself and does not rely on the declared type of the collection's items.

Two comments need to follow the behaviour. The header says that the cursor moves on to the next usable child without saying what makes one unusable, and the MoveNext summary mentions unrecognised names only. Both should now name entries that are not elements as well, otherwise the next reader would take the null result for an accident.

A test should pin down a non-element entry in each position: first, between two references, and last, with the last one expecting false and not an exception. Contents holding nothing but such an entry should give false on the first call. I would also keep a case with an unrecognised element beside a recognised one, since both kinds of skipping now pass through the same method, and one with all four recognised names to guard the folded condition.

@@ -2,7 +2,8 @@
  * Represents a container element whose children are page-master choices, stepped through in
  * document order by a cursor. The cursor builds a sub-cursor for the current child through
  * RepeatablePageMaster.Create or ConditionalPageMasterSet.Create and asks it for the next page;
- * when that sub-cursor is exhausted, it moves on to the next usable child. Current delegates to
+ * when that sub-cursor is exhausted, it moves on to the next usable child, skipping entries that
+ * are not elements and elements whose name it does not recognise. Current delegates to
  * whichever sub-cursor is active. The nested parser constructs the element and hands child parsing
  * to the factory, reporting it as neither block-level nor inline-level.
  */
@@ -75,7 +76,8 @@
 
 			/// <summary>
 			/// Returns true as soon as the active sub-cursor accepts a page. Otherwise it advances
-			/// index past children that yield no sub-cursor (unrecognised names give null) until
+			/// index past contents that yield no sub-cursor (entries that are not elements and
+			/// elements with unrecognised names give null, see CreateChildCursor) until
 			/// one is built, then retries with it. It returns false once index passes the last
 			/// child or there are no contents. For example, with children [repeatable alternatives,
 			/// single reference], the single-reference sub-cursor is only tried after the
@@ -94,31 +96,7 @@
 						index++;
 						if( selector.Contents != null && index < selector.Contents.Count )
 						{
-							FoElement child = selector.Contents[ index ] as FoElement;
-
-							// Three of the four recognised names share
-							// RepeatablePageMaster.Create; only the alternatives element uses
-							// ConditionalPageMasterSet.Create.
-							if( child.Name == XslFoSchema.SimplePageMasterElement )
-							{
-								current = RepeatablePageMaster.Create( child, selector.Sequence );
-							}
-							else if( child.Name == XslFoSchema.RepeatablePageMasterReferenceElement )
-							{
-								current = RepeatablePageMaster.Create( child, selector.Sequence );
-							}
-							else if( child.Name == XslFoSchema.RepeatablePageMasterAlternativesElement )
-							{
-								current = ConditionalPageMasterSet.Create( child, selector.Sequence );
-							}
-							else if( child.Name == XslFoSchema.SinglePageMasterReferenceElement )
-							{
-								current = RepeatablePageMaster.Create( child, selector.Sequence );
-							}
-							else
-							{
-								current = null;
-							}
+							current = CreateChildCursor( selector.Contents[ index ] );
 						}
 						else
 						{
@@ -136,6 +114,27 @@
 			{
 				if( current != null )
 					return current.Current( pageNumber, pageArea, config, element );
+				return null;
+			}
+
+			/// <summary>
+			/// Builds the sub-cursor for one entry of selector.Contents. Null when the entry is not
+			/// an element or its name is not recognised; MoveNext skips such entries.
+			/// </summary>
+			IPageMasterCursor CreateChildCursor( object content )
+			{
+				FoElement child = content as FoElement;
+				if( child == null )
+					return null;
+
+				// Three of the four recognised names share RepeatablePageMaster.Create; only the
+				// alternatives element uses ConditionalPageMasterSet.Create.
+				if( child.Name == XslFoSchema.SimplePageMasterElement
+					|| child.Name == XslFoSchema.RepeatablePageMasterReferenceElement
+					|| child.Name == XslFoSchema.SinglePageMasterReferenceElement )
+					return RepeatablePageMaster.Create( child, selector.Sequence );
+				if( child.Name == XslFoSchema.RepeatablePageMasterAlternativesElement )
+					return ConditionalPageMasterSet.Create( child, selector.Sequence );
 				return null;
 			}
 		}
